Typing into the editor for a string node does needless work on every change. The new text already arrives as a native string, yet it is turned into a managed string and then into a second native string before it is stored, which creates garbage in both runtimes. Make the update cheap for native strings while keeping the stored text, the handling of other inputs and the callback timing unchanged.

While a user types, the input field's editor calls SetValueWhenInputfieldValueChanged with the new text cast to Il2CppSystem.Object, so this method sits on a per-keystroke path. Today it runs newValue.UnboxString() and assigns the managed result to InspectedValue. That assignment probably ends in the setter of value, which calls ManagedStringToIl2Cpp and stores the outcome through the GC write barrier. The text therefore starts as a native string, becomes managed, and becomes native again, although the field only needs a pointer to a native string.

Typing "abc" makes the waste concrete. The calls carry "a", "ab" and "abc", and each one yields a managed string plus a fresh native string whose characters equal the one passed in. With the new lines each of those calls takes the pointer newValue already wraps, sees that its class is the native string class, and stores that pointer. The field still reads back "a", "ab" and "abc", with no conversion on the write side. Reading the value for display still converts it once, and I leave that alone.

The store itself has to stay exactly as it is: the same field offset and the same write barrier, since the collector must learn about the reference whichever route it takes. I move it into a small private method that accepts a native string pointer, and let both the value setter and the typing path use it. Skipping the write when the text is unchanged is another option, but it needs a comparison on every keystroke and saves nothing in the ordinary case, where each call brings different text. Caching the field offset would trim a lookup but leave both string copies in place.

The parameter is a general object, so I can't assume it is a string. Storing a pointer to some other object in a string field would corrupt it, which is why the class is compared first. Anything that fails the comparison, including a null argument, whose pointer is zero, goes on to UnboxString and InspectedValue as it does now, so whatever result or exception that gives is kept. Empty text is an ordinary native string and takes the short route. After a direct store the node and the caller refer to the same string object, which is safe because strings are immutable and the field now holds its own reference.

A test should send "a" and then "ab" and check that InspectedValue follows each time while OnInspectedValueChanged stays silent until EndInspectValue. It should also cover empty text, confirm that null and a non-string object behave as they do today, and assign value directly with a managed string and with null, since that setter now goes through the shared store. Comparing the stored pointer with the one passed in would pin down that the copies are really gone.

@@ -61,11 +61,21 @@
 		}
 		set
 		{
-			nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The managed string is converted to a native string and stored through the GC write
-			// barrier, so the collector learns that this object now holds the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((byte*)pointer + IL2CPP.il2cpp_field_get_offset(StringValueNode.NativeFieldInfoPtr_value)), IL2CPP.ManagedStringToIl2Cpp(value));
-		}
+			// The managed string is converted to a new native string, which the field then holds.
+			StoreNativeValue(IL2CPP.ManagedStringToIl2Cpp(value));
+		}
+	}
+
+	/// <summary>
+	/// Makes the value field point to a native string that already exists. The pointer must be
+	/// zero or refer to a native string; it is not checked here.
+	/// </summary>
+	private unsafe void StoreNativeValue(nint nativeString)
+	{
+		nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The pointer is stored through the GC write barrier, so the collector learns that this
+		// object now holds the new reference.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((byte*)pointer + IL2CPP.il2cpp_field_get_offset(StringValueNode.NativeFieldInfoPtr_value)), nativeString);
 	}
 
 	public unsafe string value_PortName
@@ -192,6 +202,15 @@
 	{
 		// Writes the native field at once but fires no callback. For example, typing "ab" writes
 		// "a" and then "ab", and listeners hear only at EndInspectValue, with "ab".
+		nint newPointer = IL2CPP.Il2CppObjectBaseToPtr(newValue);
+		// This runs on every keystroke. A native string is stored as it is, without a round trip
+		// through a managed copy; strings are immutable, so sharing the object is safe.
+		if (newPointer != 0 && IL2CPP.il2cpp_object_get_class(newPointer) == Il2CppClassPointerStore<string>.NativeClassPtr)
+		{
+			StoreNativeValue(newPointer);
+			return;
+		}
+		// Null and objects of any other class must not reach the field as raw pointers.
 		InspectedValue = newValue.UnboxString();
 	}
 
